When a trainer battle starts through the approach scene, the trainer keeps whatever way it was already looking and walks that way, wherever the player stands. Met from the side or from behind, it marches off, up to twelve tiles, and then speaks and fights with its back to the player. The trainer should turn to the player, walk up only when the two share a row or column of the same chunk, and otherwise stay on its tile and turn. A trainer already looking straight at a player in its chunk must behave as it does today.

The approach scene has one source of truth for direction, and it is the wrong one. After the emote, HandleTrainerApproach sets approachDir to npc.FacingDir and derives everything else from it: the stop tile is _player.LocalTile minus approachDir, and after the walk the trainer is told to face approachDir again. Nothing in that chain asks where the player is relative to the trainer. It only works if the trainer already happens to look at the player.

That assumption holds when a trainer spots someone in front of it. It does not hold by itself for a trainer who is addressed. OverworldScene hands this method a value called npcAtTile, which suggests that the trainer is found by its tile, probably also when the player walks up and talks to it. Whether that caller turns the trainer beforehand still has to be checked, but the method should not depend on it, since it already has both positions to hand.

A concrete case shows the damage. Take a trainer on tile (5,7) looking down, so FacingDir is (0,1), and a player beside it on (4,7). The present lines compute a stop tile of (4,6). A trainer moving down from (5,7) never has an X of 4, so the condition npc.TilePos != targetTile stays true, and only the cap of 12 steps or a blocked tile ends the walk. The trainer wanders away, then the final FaceDirection call leaves it looking down, away from the player it is about to talk to.

The case from behind is just as bad. With the player on (5,6) and the same trainer, the stop tile is (5,5), while the trainer walks toward larger Y values. The distance grows with each step. The step cap keeps the scene from hanging, so this shows up as odd staging rather than a freeze, which makes it easy to miss.

The cure is to derive the direction from the two positions. The offset from trainer to player, reduced to its longer axis and to a length of one, is the direction to turn and to walk. For the player on (4,7) the offset is (-1,0), which is also the direction, and the stop tile becomes (5,7), the tile the trainer is already on. The loop takes no steps, and the trainer faces left toward the player. From behind, the offset (0,-1) gives the stop tile (5,7) again, with the same calm result.

The ordinary sighting must not change, and it does not. With the player on (5,11) and the trainer on (5,7) looking down, the offset is (0,4), the direction is (0,1) and the stop tile is (5,10). Those are the direction and stop tile that the present lines produce, so the loop starts with the same inputs and the trainer covers the same three tiles if the way is clear.

Turning alone is not enough, because a walk along one axis can only reach the stop tile when the two stand in one row or column. If the player is at (7,8) and the trainer at (5,7), the direction is (1,0) and the stop tile is (6,8), which a trainer in row 7 never reaches. It would run past the player until the cap. So the walk needs its own condition: same X or same Y. When that fails, the trainer stays put, turns along the longer axis and goes on to its dialog.

I considered path finding for the off-line case and decided against it. The scene is built around a straight approach, and a trainer that rounds corners would be new behaviour, not a repair. Teaching the caller to turn the trainer first is also weaker: every future caller would have to remember it, and an off-line player would still set off a pointless march.

Chunks need care, because tile coordinates are local to a chunk. Suppose the trainer is in chunk (0,0) on tile (31,5), looking right, and the player is in chunk (1,0) on tile (0,5). Subtracting the tiles gives (-31,0), which would turn the trainer left, away from a player who is on its right. A naive fix would therefore make this case worse than it is today. When the chunks differ, I use the offset between the chunks instead, here (1,0), and the trainer looks right.

For that same case I do not let the trainer walk. The loop looks up only the player's chunk, and a stop tile of (-1,5) is not a tile in the trainer's own coordinates. Walking across a border would need positions and walkability taken from two chunks, which goes well beyond this repair. A trainer in a neighbouring chunk therefore turns, talks and fights from where it stands. That is a visible rule, so it belongs in the wanted outcome rather than being left as a surprise.

There is one more degenerate input: both on the same tile of the same chunk. The offset is then zero and gives no direction, so I keep the present facing. The straight-line check also refuses the walk there, since otherwise the stop tile would lie behind the trainer and it would step off the other way. I do not expect this position in play, but the answer should be harmless.

The trainer turns before the walk starts as well as after it. The early turn makes the staging read properly when it has to look round, and the later call stays because the movement may alter the facing. The step cap stays at 12 too, but its reason changes. Once a walk is only allowed along a line to the player, the stop tile is always ahead, so the cap merely shortens an approach from further away. The comment beside it has to say that, and so do the method summary and the header.

Both decisions depend only on coordinates, so I make them internal static functions that take chunks, tiles and the current facing. That keeps the async scene short and lets the rules be tested without a scene tree, timers or a loaded world. The signature of HandleTrainerApproach stays the same, so the call from OverworldScene compiles and behaves as before for a trainer that already looks straight at a player in its chunk.

Tests should pin the direction for a player ahead, at either side and behind, then the longer-axis choice for (7,8) against (5,7), and the kept facing on a shared tile. An equal diagonal deserves a case too, because it resolves to the vertical axis. The border example should yield (1,0) and refuse the walk. For the walk rule, a shared row and a shared column in one chunk should pass, while an off-line position should fail. In play, it is worth talking to a trainer from behind on open ground and seeing that it turns round without leaving its tile.

@@ -2,8 +2,9 @@
  * Runs the overworld side of battles: it locks player input, plays a flash-and-fade transition on
  * the shared fade rectangle, builds a battle engine, pushes a BattleScreen, then polls once per
  * frame until no UI screen is open before applying the result. Trainer fights come through
- * HandleTrainerApproach, which shows an emote, walks the trainer toward the player and plays its
- * dialog before calling StartTrainerBattle; wild fights enter through StartWildBattle. After a
+ * HandleTrainerApproach, which shows an emote, turns the trainer to the player, walks it closer if
+ * the two share a row or column of one chunk, and plays its dialog before calling
+ * StartTrainerBattle; wild fights enter through StartWildBattle. After a
  * loss HandleBlackout heals and warps the player; after any other result CheckPostBattleEvolutions
  * and FadeBackToOverworld run. Finished battles clear InBattle, unlock input and raise
  * BattleEnded, while aborted or skipped trainer battles only clear InBattle and unlock input.
@@ -74,7 +75,10 @@
     private static PlayerData Player => OverworldScene.Player;
 
     /// <summary>
-    /// Trainer approach: "!" emote -> walk up to player -> dialog -> battle.
+    /// Trainer approach: "!" emote -> turn to player -> walk up to player -> dialog -> battle.
+    /// The direction comes from where the two stand, not from where the trainer was looking. The
+    /// walk is left out when the player is not in a straight line from the trainer or stands in
+    /// another chunk; the trainer then talks and fights from its own tile.
     /// </summary>
     public async void HandleTrainerApproach(NpcEntity trainer)
     {
@@ -104,15 +108,24 @@
         await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
         emote.QueueFree();
 
+        // Turn to the player first: the trainer may have been met from the side or from behind,
+        // and walking along its old facing would then lead it away.
+        var approachDir = GetDirectionToPlayer(
+            npc.ChunkCoord, npc.TilePos, _player.ChunkCoord, _player.LocalTile, npc.FacingDir);
+        npc.FaceDirection(approachDir);
+
         // Walk trainer toward player (stop 1 tile away)
         var chunk = _worldManager.GetChunk(_player.ChunkCoord);
-        var approachDir = npc.FacingDir;
         // Compute expected position directly (avoids IsMoving timing issues)
         var targetTile = _player.LocalTile - approachDir;
-        // With no loaded chunk the trainer does not walk and goes straight to facing and dialog.
-        if (chunk != null)
-        {
-            // Caps the walk at 12 steps so the loop ends even if the stop tile is never reached.
+        bool inLine = IsInLineWithPlayer(
+            npc.ChunkCoord, npc.TilePos, _player.ChunkCoord, _player.LocalTile);
+        // With no loaded chunk or no straight line the trainer does not walk and goes straight to
+        // facing and dialog.
+        if (chunk != null && inLine)
+        {
+            // The stop tile always lies ahead on the line, so the cap of 12 steps only shortens
+            // an approach from further away.
             const int maxSteps = 12;
             for (int steps = 0; npc.TilePos != targetTile && steps < maxSteps; steps++)
             {
@@ -132,7 +145,7 @@
             }
         }
 
-        // Face player and play dialog
+        // Face player again, as the walk may have changed the facing, and play dialog
         npc.FaceDirection(approachDir);
 
         var lines = npc.GetDialogLines();
@@ -146,6 +159,45 @@
         }
 
         StartTrainerBattle(npc, trainerKey);
+    }
+
+    /// <summary>
+    /// One-tile direction from the trainer to the player along the longer axis; equal distances
+    /// give the vertical one. On a shared tile there is no direction and the current facing is
+    /// returned.
+    /// </summary>
+    internal static Vector2I GetDirectionToPlayer(
+        Vector2I trainerChunk,
+        Vector2I trainerTile,
+        Vector2I playerChunk,
+        Vector2I playerTile,
+        Vector2I currentFacing)
+    {
+        // Tiles are local to their chunk and only comparable within one. Across a border the
+        // chunk offset decides, e.g. trainer chunk (0,0) and player chunk (1,0) give (1,0).
+        var offset = trainerChunk == playerChunk
+            ? playerTile - trainerTile
+            : playerChunk - trainerChunk;
+
+        if (offset == Vector2I.Zero) return currentFacing;
+
+        if (Mathf.Abs(offset.X) > Mathf.Abs(offset.Y))
+            return new Vector2I(Mathf.Sign(offset.X), 0);
+        return new Vector2I(0, Mathf.Sign(offset.Y));
+    }
+
+    /// <summary>
+    /// True when the trainer can reach the player by walking along one axis: both are in the same
+    /// chunk, on different tiles, and share a row or a column. Obstacles are not looked at here.
+    /// </summary>
+    internal static bool IsInLineWithPlayer(
+        Vector2I trainerChunk,
+        Vector2I trainerTile,
+        Vector2I playerChunk,
+        Vector2I playerTile)
+    {
+        if (trainerChunk != playerChunk || trainerTile == playerTile) return false;
+        return trainerTile.X == playerTile.X || trainerTile.Y == playerTile.Y;
     }
 
     public async void StartTrainerBattle(NpcEntity npc, string trainerKey, bool useRematchTeam = false)
